The trial application list can only be read as a data set for display, one page at a time or one application by id. Staff who want to work through applications in a spreadsheet have to copy them by hand. Let callers get CSV text for a page of the list, or for one application, limited to the columns they name, with a header row. Commas, quotes, line breaks and leading plus signs in applicants' text must survive. A failed read should give null, not an empty file, and naming no column or an unknown one should be rejected. Existing reads stay as they are.

The class gives its callers two reads of the applications that matter here. The paged Select counts the rows of cms_softtrialapply, takes one page through SelectA and puts the total in DsRowsCount. Select(string Id) fetches one application. Both hand back a DataSetInfo, which suits binding to a grid and little else. I know that the Ltrial page uses exactly these two, plus Del, so the page and the single application are the units staff already deal in.

What is missing is a form of the same data that leaves the web page intact. Copying out of a grid loses line breaks in remarks and invites mistakes, and any page that builds its own text has to get the quoting right by itself. The rules belong next to the reads, once, so I put the conversion in this class and let a page do no more than send the string to the browser.

I keep the two units. One public method named ExportCsv takes PageRows, nPage and the columns, and an overload takes an Id and the columns. The first calls the paged Select with the same two numbers, so whatever the list shows for page 3 is what the export of page 3 contains. That also means I need no view on whether pages start at 0 or 1, because GetStarRows goes on deciding that.

An export of the whole table is the obvious alternative, and I leave it out. It would either need a new data access method, which is outside this class, or a loop over pages that relies on how GetStarRows treats the first and last page. A caller who wants more rows in one file can already pass a larger PageRows. If a full export is wanted later, it can reuse the same conversion.

The columns are a required argument and not an optional one. Exporting everything by default sounds convenient, but a row probably also holds the authorization code and the trial password, and those should not land in a file merely because nobody thought about the list. So a null or empty column array raises an ArgumentException. The caller says what goes into the file, in which order, and the same names become the header row.

An unknown column name is also an ArgumentException. Skipping it quietly would produce a file that looks complete and is not. I check the names while writing the header, before any row is touched, so a misspelt name fails on an empty page just as it does on a full one. DataColumnCollection.Contains ignores case, so a caller may write a name in its own casing, and the header shows it that way.

A failed read needs a result of its own. DataSetInfo carries StrException, and by its name and use that is where the data layer probably reports trouble. When it is not null I return null. An empty string, or a lone header row, would look like a page without applications, and someone would save that file believing it. A page or id that matches nothing still gives the header row and its line end, which is an honest empty result.

Take a caller who asks for columns called contact and remarks, assuming the table has them, and a row where contact is the text +8613800000000 and remarks is 急用, 请"尽快"回复. Today Select returns that row inside Ds and nothing in the class turns it into text; joining the two values with a comma would give three fields, since the remark has a comma of its own. With the new method the first line is contact,remarks and the second is '+8613800000000,"急用, 请""尽快""回复". A reader gets two fields, and the remark comes back with its comma and its quotes.

The apostrophe in front of the number is deliberate. A spreadsheet opening +8613800000000 takes it for a number and drops the plus, and a remark that begins with an equals sign is taken for a formula. CsvTextMarks lists the leading characters concerned, namely equals, plus, minus, at, tab and carriage return, and a text beginning with one of them gets the apostrophe. The price is that the mark is really in the file, so a program that reads the CSV has to expect it. I accept that, because the purpose is people with spreadsheets.

The rule applies only when the value is a string. A numeric column that holds -5 is written as -5, because there the sign is part of the number and the spreadsheet should compute with it. The same -5 stored as text becomes '-5. The distinction comes from the type of the value in the row, so it follows the table and needs no list of special columns.

Values that are not strings need a fixed form as well. A date converted with the server's culture could read differently after a move to another machine, so DateTime is written as yyyy-MM-dd HH:mm:ss under the invariant culture, for example 2024-03-05 14:07:00. Everything else goes through Convert.ToString with the same culture, and a DBNull comes out as an empty string. Two database nulls side by side therefore leave just a comma between them, with no stray text.

Existing callers should notice nothing. Neither Select changes its signature or its body, and the new name cannot disturb overload resolution for Select or Del. One side effect deserves a remark: the paged Select stores its result in the dsinfo field, so exporting a page overwrites that field too. The comment on the field lists who overwrites it, so I extend it there. The export by Id goes straight to the other Select and does not store anything in the field.

Encoding stays with the caller, because the method returns a string and not bytes. A page that sends it as UTF-8 should probably write the byte order mark first, since some spreadsheets otherwise misread Chinese text. The line end is a carriage return and line feed after every record, including the last, which is what common CSV readers expect.

Tests should pin down the conversion, which needs only a DataSetInfo with a filled table, though it is private and so has to be reached by reflection or through the public methods against a test database. I would cover the row above, a value with a line break, a DBNull, a date, a numeric -5 beside a text -5, and a table without rows. Then a non-null StrException must give null, and both an empty column array and a misspelt name must raise ArgumentException, the latter on an empty table too.

@@ -5,9 +5,12 @@
  * ErrLoginLog to record a failure and lock once the count is too high, and ErrNum to count
  * consecutive failures in the login log. Unknown accounts are tracked per IP under the shared
  * account name "any". The remaining methods pass through to CmsSofttrialapplyDAO, with one paged
- * read.
+ * read. ExportCsv turns one page of that read, or a single application, into CSV text.
  */
 using System;
+using System.Data;
+using System.Globalization;
+using System.Text;
 
 using GARTATRO.Model;
 using GARTATRO.BLL;
@@ -23,7 +26,8 @@
         private readonly CmsLoginLogDAO CmsLoginLogDAO = new CmsLoginLogDAO();
         private readonly CmsSofttrialapplyDAO CmsSofttrialapplyDAO = new CmsSofttrialapplyDAO();
         /// <summary>
-        /// Reused by ErrNum and by the paged Select, each of which overwrites it.
+        /// Reused by ErrNum and by the paged Select, each of which overwrites it. Exporting a page
+        /// goes through the paged Select, so it overwrites it too.
         /// </summary>
         DataSetInfo dsinfo = new DataSetInfo();
         public string Ins(string Type, string Contact, string AuthorizationCode)
@@ -203,6 +207,78 @@
             return num;
         }
         #endregion
+        #region 导出 CSV
+        /// <summary>
+        /// A spreadsheet takes text that starts with one of these for a formula or a number, or
+        /// drops the character.
+        /// </summary>
+        private const string CsvTextMarks = "=+-@\t\r";
+        /// <summary>
+        /// A field that contains one of these has to be quoted.
+        /// </summary>
+        private static readonly char[] CsvQuoteMarks = { ',', '"', '\r', '\n' };
+        /// <summary>
+        /// 把读取结果中指定的列转换为 CSV 文本，第一行为列名
+        /// </summary>
+        private static string ToCsv(DataSetInfo Info, string[] Columns)
+        {
+            if (Columns == null || Columns.Length == 0)
+            {
+                throw new ArgumentException("请指定要导出的列。", "Columns");
+            }
+            // A failed read gives null, so it cannot be mistaken for a page without rows.
+            if (Info.StrException != null)
+            {
+                return null;
+            }
+            DataTable table = Info.Ds.Tables[0];
+            StringBuilder csv = new StringBuilder();
+            // The names are checked before any row is read, so a wrong one also fails on an empty
+            // page.
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (!table.Columns.Contains(Columns[i]))
+                {
+                    throw new ArgumentException("没有这一列：" + Columns[i], "Columns");
+                }
+                csv.Append(i == 0 ? "" : ",").Append(CsvField(Columns[i]));
+            }
+            csv.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    csv.Append(i == 0 ? "" : ",").Append(CsvField(row[Columns[i]]));
+                }
+                csv.Append("\r\n");
+            }
+            return csv.ToString();
+        }
+        //转换单个字段，数据库空值为空字符串
+        private static string CsvField(object Value)
+        {
+            string text;
+            if (Value is DateTime)
+            {
+                text = ((DateTime)Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            }
+            // Only strings are marked as text. E.g. the string "+86" becomes '+86, while the
+            // number -5 stays -5.
+            if (Value is string && text.Length > 0 && CsvTextMarks.IndexOf(text[0]) >= 0)
+            {
+                text = "'" + text;
+            }
+            if (text.IndexOfAny(CsvQuoteMarks) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
         /// <summary>
         /// 分页读取
         /// </summary>
@@ -215,6 +291,17 @@
             dsinfo.DsRowsCount = rows;
             return dsinfo;
         }
+        /// <summary>
+        /// 导出一页申请为 CSV 文本，页的划分与分页读取相同
+        /// </summary>
+        /// <param name="PageRows">每页行数</param>
+        /// <param name="nPage">页码</param>
+        /// <param name="Columns">要导出的列名，按此顺序输出，不能为空</param>
+        /// <returns>CSV 文本；读取失败时为 null</returns>
+        public string ExportCsv(int PageRows, int nPage, string[] Columns)
+        {
+            return ToCsv(Select(PageRows, nPage), Columns);
+        }
         public DataSetInfo Select(string Id)
         {
             return CmsSofttrialapplyDAO.Select(Id);
@@ -222,6 +309,16 @@
         public TransitInfo Del(string Id)
         {
             return CmsSofttrialapplyDAO.Del(Id);
+        }
+        /// <summary>
+        /// 导出单个申请为 CSV 文本
+        /// </summary>
+        /// <param name="Id">申请编号</param>
+        /// <param name="Columns">要导出的列名，按此顺序输出，不能为空</param>
+        /// <returns>CSV 文本；读取失败时为 null</returns>
+        public string ExportCsv(string Id, string[] Columns)
+        {
+            return ToCsv(Select(Id), Columns);
         }
         /// <summary>
         /// Initialized before any constructor runs, so the paged Select above can use it even
